Creating a folder that is already there ends in an InvalidOperationException, because the service refuses an occupied path with status 403. A caller that only needs the folder to exist cannot tell this harmless case from a real failure. Let a caller state up front that an existing folder is acceptable. It should then get that folder's own entry back as a successful result and be able to see that nothing new was created. A file at the path, or any other refusal, must still fail with the original status. Callers that do not ask for this must see no change.

Today Request does one thing: it executes the POST on client.Client and hands the response straight back. The comment at the top of the class says what follows, namely that CheckResponse turns any status other than 200 into an InvalidOperationException. As I understand the Dropbox API, fileops/create_folder answers 403 when something already sits at the path. So the second run of a job that prepares its target folder fails, although the folder it wants is in place.

The caller has little to work with at that point. The failure is an InvalidOperationException, so telling "already there" from "not allowed" probably means picking the status out of a formatted message. The caller could look first and create afterwards, but that costs an extra call on every run and leaves a gap between the two steps. The request itself is the better home for this, because it sees the raw status before it becomes an exception.

The simplest answer would be to let 403 count as success in CheckResponse. I reject that for two reasons. A file at the path is, I believe, refused with the same status, and so may be a plain lack of permission, so the status alone does not prove that a usable folder exists. Besides, the body of a refusal describes an error and not an entry, so the caller would receive a DropboxFileInfo with nothing useful in it. Matching the wording of the error text is no better, since that text can change and the request can even ask for it in another locale.

Instead I ask the service what is at the path, and only after a 403. Request gets an opt-in property, AcceptExisting, which is false by default. When it is set and creation is refused, Request sends a metadata GET for the same path. If the answer describes a folder that is not deleted, that response is returned in place of the refusal. It has status 200 and carries a DropboxFileInfo, so the later steps can treat it like a fresh creation without knowing about the new case. AlreadyExisted tells the caller which of the two happened.

Take RemotePath "/Backup/2013" with a folder already there. Under the present lines the POST comes back with 403, Request returns it, and the caller gets the exception. Under the new lines with AcceptExisting true, the same 403 leads to a GET on metadata, the root and Backup/2013; the answer has is_dir true, Request returns it with status 200, and AlreadyExisted is true. With AcceptExisting left at false, the 403 is returned at once and no second call is made.

Now take "/Backup/notes.txt" where a file holds that name. The lookup succeeds with 200, but is_dir is false, so IsLiveFolder says no and Request returns the first response. The exception therefore still reports the 403 from the creation attempt and not the 200 of a lookup that the caller never asked about. The same path covers a lookup that fails with 404 or a transport error, and a folder that vanishes between the two calls. In all of these AlreadyExisted stays false, and because it is reset at the start of Request, a reused request object does not carry over an old answer.

I need the is_dir and is_deleted flags to decide. DropboxFileInfo probably exposes something similar, but I would rather not lean on its exact members here, so a small private EntryState reads just those two fields from the response with RestSharp's JsonDeserializer. That happens only when the status is 200 and RestSharp has recorded no ErrorException, which avoids parsing a body that has already failed to parse once. The cost is reading a short body twice, and only on this rare route.

The lookup address needs some care. The creation call sends the root and the path as form fields, whereas metadata expects both in the URL. CreateRootFolderParameter already takes a ParameterType, so I pass UrlSegment; the parameter must be called root for the creation call to work, and that matches the placeholder. The path is escaped piece by piece, so that "My Files/a#b" becomes "My%20Files/a%23b" and its slash survives as a separator. I send list as false because the children are of no interest and a large folder would make the answer needlessly heavy. How request signing treats the escaped characters still has to be checked against the live service.

The optional locale should apply to both calls, so I move that small block into AddLocale and use it from CreateRequest and from the lookup. For the creation request the outcome is the same: a locale field when Locale is non-empty, and none otherwise. The comment at the top also needs a sentence on the lookup, since it describes Request as merely executing the request.

Tests should pin down the number of calls as well as the result. With the option off, a 403 must give exactly one call and the same exception as now. With it on, a 200 must also give one call and AlreadyExisted false. A 403 followed by a live folder must succeed with the folder's entry, while a 403 followed by a file, a deleted folder or a 404 must fail and report 403. One more case should check the lookup address for a path with a space and a nested folder, and that a set Locale reaches both calls.

@@ -2,7 +2,8 @@
  * Creates a folder at RemotePath with a POST to fileops/create_folder. CreateRequest builds it
  * with the API version, root, path and an optional locale, Request executes it on the client's
  * Client, CheckResponse turns any status other than 200 into an InvalidOperationException, and
- * CreateResponse wraps the returned entry.
+ * CreateResponse wraps the returned entry. With AcceptExisting set, Request follows a 403 with a
+ * metadata lookup and, if a folder is already at RemotePath, returns that entry's response instead.
  */
 namespace DorneDex.Destination.Dropbox.Business {
     using System;
@@ -10,6 +11,7 @@
     using Net.Tortevik.DorneDex.Client.Resources.Data;
     using NLog;
     using RestSharp;
+    using RestSharp.Deserializers;
 
     public class FolderCreateRequest : DropboxRequest<DropboxFileInfo> {
 
@@ -31,6 +33,14 @@
 
         public string Locale { get; set; }
 
+        // When true, a folder that is already at RemotePath counts as success. A file there is
+        // still an error.
+        public bool AcceptExisting { get; set; }
+
+        // True when the last execution found the folder in place instead of creating it. Only set
+        // together with AcceptExisting.
+        public bool AlreadyExisted { get; private set; }
+
         #endregion
 
         #region Methods
@@ -44,10 +54,7 @@
                 .AddParameter(client.CreateRootFolderParameter(ParameterType.GetOrPost))
                 .AddParameter("path", RemotePath, ParameterType.GetOrPost);
 
-            string locale = Locale;
-            if (!string.IsNullOrEmpty(locale)) {
-                request.AddParameter("locale", locale, ParameterType.GetOrPost);
-            }
+            AddLocale(request);
 
             return request;
         }
@@ -55,7 +62,22 @@
         protected override IRestResponse<DropboxFileInfo> Request(DropboxClient client, RestRequest request) {
             Log.Debug("{0}. Executing request. Client: \"{1}\"; Request: \"{2}\"", "Request", client, request);
             // Uses client.Client, whereas uploads go through ContentClient.
-            return client.Client.Execute<DropboxFileInfo>(request);
+            AlreadyExisted = false;
+            IRestResponse<DropboxFileInfo> response = client.Client.Execute<DropboxFileInfo>(request);
+            if (!AcceptExisting || response.StatusCode != HttpStatusCode.Forbidden) {
+                return response;
+            }
+
+            // A 403 alone does not tell a folder at the path from a file or a lack of permission.
+            Log.Debug("{0}. Creation refused, looking up entry. RemotePath: \"{1}\"", "Request", RemotePath);
+            IRestResponse<DropboxFileInfo> existing = client.Client.Execute<DropboxFileInfo>(CreateLookupRequest(client));
+            if (!IsLiveFolder(existing)) {
+                // Keep the refusal, so that the error reports the original status.
+                return response;
+            }
+
+            AlreadyExisted = true;
+            return existing;
         }
 
         protected override DropboxResponse<DropboxFileInfo> CreateResponse(IRestResponse<DropboxFileInfo> response) {
@@ -81,6 +103,40 @@
 
         #region Infrastructure
 
+        // The fields of a metadata answer (is_dir, is_deleted) that decide whether a folder is there.
+        class EntryState {
+            public bool IsDir { get; set; }
+
+            public bool IsDeleted { get; set; }
+        }
+
+        RestRequest CreateLookupRequest(DropboxClient client) {
+            // Each path segment is escaped on its own, so that the slashes remain separators.
+            string[] segments = Array.ConvertAll<string, string>(RemotePath.Trim('/').Split('/'), Uri.EscapeDataString);
+            var request = new RestRequest("{version}/metadata/{root}/" + string.Join("/", segments), Method.GET);
+            request
+                .AddParameter(ServiceConnection.CreateApiVersionParameter())
+                .AddParameter(client.CreateRootFolderParameter(ParameterType.UrlSegment))
+                .AddParameter("list", "false", ParameterType.GetOrPost);
+            AddLocale(request);
+            return request;
+        }
+
+        void AddLocale(RestRequest request) {
+            string locale = Locale;
+            if (!string.IsNullOrEmpty(locale)) {
+                request.AddParameter("locale", locale, ParameterType.GetOrPost);
+            }
+        }
+
+        static bool IsLiveFolder(IRestResponse response) {
+            if (response.StatusCode != HttpStatusCode.OK || response.ErrorException != null) {
+                return false;
+            }
+            EntryState state = new JsonDeserializer().Deserialize<EntryState>(response);
+            return state != null && state.IsDir && !state.IsDeleted;
+        }
+
         static Logger Log {
             get {
                 return LogManager.GetCurrentClassLogger();
